The six-column and seven-column noise limit tables each spell out every row by hand, cell by cell: sheet headings, data rows, subtotals and the grand total. Cells flow into the table in call order, so one cell missed or added in any copy pushes every later row into the wrong columns. The blank-to-zero parsing and rounding are repeated just as often. We want each kind of row described once and used by both tables, so that a column change cannot be applied in one place and forgotten in another. The printed reports must stay exactly as they are.

The two writers build the same kinds of row: a heading for each sheet, a data row for each element inside a sheet, a subtotal, a data row for elements outside any sheet, and a grand total. Each of them writes these out as a run of AddToCell2, AddToCell2_Left and AddToCell2_Right calls. That makes five blocks per writer and ten in all, and the blocks differ only in small ways that are hard to pick out by eye.

The repetition matters more here than it usually would, because no call names the table or the column it targets. The summary on WriteLxxm already warns that each row has to supply exactly six cells or later rows shift. In the seven-column layout every row needs one more. If somebody drops an empty cell from one subtotal block, nothing fails there; the next row simply starts one column early, and so does everything after it.

The data row is the clearest case. Inside WriteLxxm it appears twice, once with xmlElement2 and num4, num5, num2 for a sheet's children, and once with xmlElement and num6, num7, num2 for a top-level element. Apart from the names, the cells are identical. WriteLxxm_WH has the same pair again. Every numeric read also carries its own copy of the conditional that turns an empty attribute into "0", with the attribute name written twice each time.

I want one definition for each kind of row. AddSheetRow writes a heading, AddItemRow writes a data row and hands back its cell_055 value, and AddTotalRow writes either total with its label passed in. Two small pieces sit beneath them: ReadNumber for the blank-is-zero conversion, and AddNumberCell for a rounded, right-aligned number. Each row helper takes a withRemarks flag, which decides whether the row ends at six cells or seven.

The flag does more in AddItemRow than add a cell, and that is the part I have to be careful with. The six-column layout parses cell_050 and cell_055 and prints them rounded to two places. The layout with remarks passes the stored text of both to ConvertJE and parses cell_055 only for its sums. Treating these as one behaviour would change printed values, so the two branches stay separate and the summary says why the flag matters there.

Take a row with cell_030 "12.3456", cell_050 "70.125" and cell_055 "3.14159". Today WriteLxxm hands ConvertJE "12.346", "70.12" and "3.14"; the middle one ends in 2 because Math.Round sends an exact half to the even digit. WriteLxxm_WH hands it "12.346", "70.125" and "3.14159", and then writes cell_022. With the helper, the false branch produces the first set and the true branch the second, in the same order.

Empty values follow the same split. With an empty cell_055, the six-column row sends "0" to ConvertJE, while the remarks row sends the empty string and still counts zero in the sum. ReadNumber keeps the zero for arithmetic, and the remarks branch keeps passing the raw attribute for display. GetAttribute returns an empty string for an absent attribute too, so absent and empty still behave alike.

There is one subtler point about parsing. In the remarks layout cell_050 is never converted to a number, so text that is not numeric gets through there today, whereas the six-column layout throws on it. I therefore read cell_050 as a number only inside the six-column branch. Moving that read above the condition would look tidier but would make some remarks reports fail. The reads also stay in the order cell_030, cell_050, cell_055, so when several values are malformed the first to fail is still the same one.

The obvious further step is to merge the two loops into one routine that takes the flag. I am holding back because they build the grand total differently. WriteLxxm adds each leaf value to num as it goes, while WriteLxxm_WH adds a whole sheet's num3 to num2 once. In doubles those are not always equal: a top-level 0.1 followed by a sheet holding 0.2 and 0.3 gives 0.6000000000000001 the first way and 0.6 the second.

Both of those round to 0.6, but a sum sitting right on a half at the third decimal could print a different last digit. As the reports are meant to stay exactly as they are, I leave each writer in charge of its own accumulation and share only the row building. That is why AddItemRow returns the value instead of taking the totals as parameters. The loops that remain are short enough for the difference to be plain to a reader.

The totals themselves are straightforward. With sheet rows of 1.5 and 2.25 and a top-level row of 3, the subtotal is 3.75 and the grand total 6.75 in both writers, before and after. AddTotalRow writes an empty cell, the label, three empty cells and the rounded number, plus one more empty cell when remarks are on. That is six or seven cells, matching what the separate blocks write now, and the labels 小计： and 合计： are still supplied by the writers.

For the row helpers I considered a list of cell texts looped over in one generic routine. It would count cells neatly, but the cells vary in alignment as well as in text, so each entry would need its own style marker and the rows would become harder to read. Plain named helpers keep the calls already used here and let a reader count the cells directly.

The public signatures of WriteLxxm and WriteLxxm_WH do not move, so callers have nothing to adjust. The new helpers are private by default, like any other static member without a modifier in this class. Some comments have to travel with the code they describe: the rounding remark goes to AddNumberCell, the stored-text remark to AddItemRow, and the six-cell warning on WriteLxxm now points at the flag its calls must pass.

A test worth having would render both layouts from one small node with a sheet of two rows and one top-level row, then compare the cell texts in order. It should check that the cell count is a multiple of six or of seven, that "70.125" is rounded only in the six-column table, and that an empty cell_055 counts as zero. A non-numeric cell_050 in the remarks layout deserves its own case, since that is the behaviour a later clean-up would most easily break.

@@ -46,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// Cells are appended in call order with no table argument, so each row below must supply
-		/// exactly six cells or later rows shift into the wrong columns.
+		/// Cells are appended in call order with no table argument, so each row must supply exactly
+		/// six cells or later rows shift into the wrong columns; the row helpers do so when
+		/// withRemarks is false.
 		/// </summary>
 		public static  void WriteLxxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
 		{
@@ -80,72 +81,117 @@
 				XmlElement xmlElement = (XmlElement)xmlNode;
 				if (xmlNode.LocalName == "sheet")
 				{
-                    // Sheet heading row: number and name, then four empty cells to reach six.
-                    pdfGenerate.AddToCell2(xmlElement.GetAttribute("cell_000"));
-                    pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("cell_001"), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+					AddSheetRow(pdfGenerate, xmlElement, false);
  
 					// Reset per sheet so each subtotal covers only that sheet's rows.
 					num3 = 0.0;
 					foreach (XmlNode xmlNode2 in xmlNode.ChildNodes)
 					{
-						XmlElement xmlElement2 = (XmlElement)xmlNode2;
-                        pdfGenerate.AddToCell2(xmlElement2.GetAttribute("cell_000"));
-                        pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("cell_001"), 1, 1);
-                        pdfGenerate.AddToCell2(xmlElement2.GetAttribute("cell_020"));
-						double num4 = Convert.ToDouble(xmlElement2.GetAttribute("cell_030") == "" ? "0" : xmlElement2.GetAttribute("cell_030"));
-						double num5 = Convert.ToDouble(xmlElement2.GetAttribute("cell_050") == "" ? "0" : xmlElement2.GetAttribute("cell_050"));
-						num2 = Convert.ToDouble(xmlElement2.GetAttribute("cell_055") == "" ? "0" : xmlElement2.GetAttribute("cell_055"));
+						num2 = AddItemRow(pdfGenerate, (XmlElement)xmlNode2, false);
 						// Each leaf value goes into both totals. Sheet rows 1.5 and 2.25 plus a
 						// top-level row of 3 give a subtotal of 3.75 and a grand total of 6.75.
 						num3 += num2;
 						num += num2;
-                        // Math.Round uses banker's rounding, so 0.125 rounded to 2 places prints
-                        // as 0.12; ConvertJE receives the already rounded string.
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num4, 3).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num5, 2).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num2, 2).ToString()), 1, 1);
 					}
-                    // Five cells plus the subtotal make six, placing the subtotal under the last
-                    // column.
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("小计：");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num3, 2).ToString()), 1, 1);
+					AddTotalRow(pdfGenerate, "小计：", num3, false);
 				}
 				else
 				{
                     // A row outside any sheet counts only toward the grand total.
-                    pdfGenerate.AddToCell2(xmlElement.GetAttribute("cell_000"));
-                    pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("cell_001"), 1, 1);
-                    pdfGenerate.AddToCell2(xmlElement.GetAttribute("cell_020"));
-					double num6 = Convert.ToDouble(xmlElement.GetAttribute("cell_030") == "" ? "0" : xmlElement.GetAttribute("cell_030"));
-					double num7 = Convert.ToDouble(xmlElement.GetAttribute("cell_050") == "" ? "0" : xmlElement.GetAttribute("cell_050"));
-					num2 = Convert.ToDouble(xmlElement.GetAttribute("cell_055") == "" ? "0" : xmlElement.GetAttribute("cell_055"));
+					num2 = AddItemRow(pdfGenerate, xmlElement, false);
 					num += num2;
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num6, 3).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num7, 2).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num2, 2).ToString()), 1, 1);
 				}
 			}
 
             // Grand total row, laid out like the subtotal row.
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("合计：");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 2).ToString()), 1, 1);
+            AddTotalRow(pdfGenerate, "合计：", num, false);
 			
             // The table enters the section only after every row is appended.
             pdfGenerate.AddInSection(pdfPTable, s_lxxm);
             pdfGenerate.NewSectionPage(s_lxxm);
 		}
+
+        /// <summary>
+        /// Reads a numeric attribute; an empty or absent one counts as zero.
+        /// </summary>
+        static double ReadNumber(XmlElement element, string name)
+        {
+            string text = element.GetAttribute(name);
+            return Convert.ToDouble(text == "" ? "0" : text);
+        }
+
+        /// <summary>
+        /// Math.Round uses banker's rounding, so 0.125 rounded to 2 places gives 0.12; ConvertJE
+        /// receives the already rounded string.
+        /// </summary>
+        static void AddNumberCell(PDFGenerate o, double value, int digits)
+        {
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(value, digits).ToString()), 1, 1);
+        }
+
+        /// <summary>
+        /// Sheet heading row: number and name, four empty cells, then the sheet's own remark when
+        /// the table has a remarks column.
+        /// </summary>
+        static void AddSheetRow(PDFGenerate o, XmlElement sheet, bool withRemarks)
+        {
+            o.AddToCell2(sheet.GetAttribute("cell_000"));
+            o.AddToCell2_Left(sheet.GetAttribute("cell_001"), 1, 1);
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            if (withRemarks)
+            {
+                o.AddToCell2_Left(sheet.GetAttribute("cell_022"), 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes one data row and returns its cell_055 value for the caller's totals. With remarks,
+        /// cell_050 and cell_055 are printed as stored text; without, both are rounded to 2 places.
+        /// </summary>
+        static double AddItemRow(PDFGenerate o, XmlElement item, bool withRemarks)
+        {
+            double amount;
+            o.AddToCell2(item.GetAttribute("cell_000"));
+            o.AddToCell2_Left(item.GetAttribute("cell_001"), 1, 1);
+            o.AddToCell2(item.GetAttribute("cell_020"));
+            AddNumberCell(o, ReadNumber(item, "cell_030"), 3);
+            if (withRemarks)
+            {
+                // cell_050 is not parsed here, so it may hold text that is not a number.
+                amount = ReadNumber(item, "cell_055");
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("cell_050")), 1, 1);
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("cell_055")), 1, 1);
+                o.AddToCell2_Left(item.GetAttribute("cell_022"), 1, 1);
+            }
+            else
+            {
+                AddNumberCell(o, ReadNumber(item, "cell_050"), 2);
+                amount = ReadNumber(item, "cell_055");
+                AddNumberCell(o, amount, 2);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Subtotal or grand total row: the total is the sixth cell, and an empty remarks cell
+        /// completes the seven-column layout.
+        /// </summary>
+        static void AddTotalRow(PDFGenerate o, string label, double total, bool withRemarks)
+        {
+            o.AddToCell2("");
+            o.AddToCell2(label);
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            AddNumberCell(o, total, 2);
+            if (withRemarks)
+            {
+                o.AddToCell2("");
+            }
+        }
 
         /// <summary>
         /// Same header as the six-column table plus a trailing remarks cell; unlike that helper it
@@ -211,70 +257,26 @@
                 XmlElement xmlElement = (XmlElement)xmlNode;
                 if (xmlNode.LocalName == "sheet")
                 {
-                    pdfGenerate.AddToCell2(xmlElement.GetAttribute("cell_000"));
-                    pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("cell_001"), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    // The sheet's own remark fills the seventh cell of its heading row.
-                    pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("cell_022"), 1, 1);
+                    AddSheetRow(pdfGenerate, xmlElement, true);
 
                     num3 = 0.0;
                     foreach (XmlNode xmlNode2 in xmlNode.ChildNodes)
                     {
-                        XmlElement xmlElement2 = (XmlElement)xmlNode2;
-                        pdfGenerate.AddToCell2(xmlElement2.GetAttribute("cell_000"));
-                        pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("cell_001"), 1, 1);
-                        pdfGenerate.AddToCell2(xmlElement2.GetAttribute("cell_020"));
-                        // Only cell_030 is parsed and rounded for display; cell_050 and cell_055
-                        // are printed as stored text, though cell_055 is still parsed for the
-                        // subtotal.
-                        double num4 = Convert.ToDouble(xmlElement2.GetAttribute("cell_030") == "" ? "0" : xmlElement2.GetAttribute("cell_030"));
-
-                        num3 += Convert.ToDouble(xmlElement2.GetAttribute("cell_055") == "" ? "0" : xmlElement2.GetAttribute("cell_055"));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num4, 3).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("cell_050")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("cell_055")), 1, 1);
-                        pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("cell_022"), 1, 1);
-
+                        num3 += AddItemRow(pdfGenerate, (XmlElement)xmlNode2, true);
                     }
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("小计：");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
                     // The subtotal is folded into the grand total once per sheet, giving the same
                     // sum as adding each row.
                     num2 += num3;
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num3, 2).ToString()), 1, 1);
-                    // Empty remarks cell completes the seven-column subtotal row.
-                    pdfGenerate.AddToCell2("");
+                    AddTotalRow(pdfGenerate, "小计：", num3, true);
                 }
                 else
                 {
-                    pdfGenerate.AddToCell2(xmlElement.GetAttribute("cell_000"));
-                    pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("cell_001"), 1, 1);
-                    pdfGenerate.AddToCell2(xmlElement.GetAttribute("cell_020"));
-                    double num6 = Convert.ToDouble(xmlElement.GetAttribute("cell_030") == "" ? "0" : xmlElement.GetAttribute("cell_030"));
                     // A top-level row adds its parsed value straight to the grand total.
-                    num2 += Convert.ToDouble(xmlElement.GetAttribute("cell_055") == "" ? "0" : xmlElement.GetAttribute("cell_055"));
-
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num6, 3).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("cell_050")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("cell_055")), 1, 1);
-                    pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("cell_022"), 1, 1);
+                    num2 += AddItemRow(pdfGenerate, xmlElement, true);
                 }
             }
 
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("合计：");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num2, 2).ToString()), 1, 1);
-            // Empty remarks cell completes the grand total row.
-            pdfGenerate.AddToCell2("");
+            AddTotalRow(pdfGenerate, "合计：", num2, true);
 
             pdfGenerate.AddInSection(pdfPTable, s_lxxm);
             pdfGenerate.NewSectionPage(s_lxxm);
